The startup tests repeat the same short sequences in several places. Letting the host idle and then reading the ribbon total is written out four times, the list of parameters a model must receive appears twice, and pressing "Assegna" and finding it greyed appears twice. If one of these expectations changes, each copy has to be found and kept in step, and the repetition hides what each test is about. State each expectation once, with every test still making the same checks, on the same values and in the same order as today.

These tests drive a simulated host, and three small sequences recur in them. The most frequent is a call to `Session.Host.Idle(2)` followed by an `Assert.Contains` of an amount against `Session.Host.ImportoTotale`. It occurs twice where a model is opened and an element's price changes, and twice more where a type's price changes. The two lines belong together, because the comment in the first test says it is the idle that writes the total. Reading the total without idling first would therefore probably check a stale text.

The second repetition is the loop over three parameter names. One copy checks element 1101 of an opened model, the other checks the project information of a newly created one. The names are identical in both, and the comment on the second says a created project gets them too, so the tests mean to hold both paths to the same list. Nothing enforces that today: a fourth name added to one loop would leave the other silently checking three.

The third is the press of "Assegna". The test expects `Result.Succeeded` and then expects the button to be unavailable, once for the first assignment and once for the assignment made after the wait has ended. Both places state the same fact, that a successful press starts a wait, and only a comment sitting between the two lines makes them look different.

I want one private static helper for each of these, next to `Cost`, which already plays that role for reading a parameter. `IdleAndAssertTotal` takes the expected amount, `AssertHasParameters` takes the element to inspect, and `AssignAndAssertWaiting` needs no argument. The names that perform an action say so. A method called only `AssertTotal` that quietly advanced the host would mislead someone who later wants to check the total without idling.

The alternative for the parameters is a shared static array with the two loops left in place. That would remove the duplicated names but keep the duplicated loop, and after this nothing outside the helper needs the list. Taking an `Element` is enough for both callers, since one passes the result of `doc.GetElement` and the other passes `doc.ProjectInformation`. I could also turn the price changes into a helper, since both expect `TransactionStatus.Committed`. However, the long reference strings differ in id, price and dimension, and they are what the reader needs to see beside the expected total, so I leave those calls written out.

Take the element change as an example. Under the present lines the host idles by 2 and the total must contain "1.087,50". The price of wall 1002 then becomes 20 instead of 12 a metre, the host idles by 2 again, and the total must contain "1.119,50". With the helper, `IdleAndAssertTotal("1.087,50")` performs the same idle and the same containment check, the parameter is set by the same call, and `IdleAndAssertTotal("1.119,50")` repeats the pair. The number of idles does not change, which matters because an extra one could hide a recalculation that arrives late.

The type change works the same way. It starts from "1.087,50", the type's price becomes 100 a square metre, and the comment gives the sum as 1500 + 1200 + 48. The last check therefore still looks for "2.748,00" after exactly one idle of 2. If recalculation of the instances stopped working, the text would presumably stay at the earlier amount, and the containment check would fail just as it does now.

The waiting test needs the most care about order. After the first press, the element that was not sent is changed and the button must still be unavailable. That later `Assert.False` is a separate observation and stays in the test. Likewise, the `Idle(2)` after the second press is there to let the answer arrive, not to read a total, so it must not go through the total helper. The comment about the answer coming a second later moves above the combined call and still leads into the "...and stays so" comment that follows.

Failures remain as strict as before, because the helpers use the same `Assert` methods with the same arguments. The one difference is where a failure is located: the assertion's own line is now inside the helper, and the calling test line appears one frame up in the stack trace. With two totals in one test that frame still separates them, and the expected amount in the message does so as well. I see no reason to add custom messages for that.

No new test is called for, since the behaviour under test does not change and every present check survives. What has to hold is that both model paths still inspect all three names, that each of the four totals is preceded by its own idle, and that both presses are still expected to succeed and to grey the button. No new import is needed: `Element` comes from the `Autodesk.Revit.DB` namespace, which `Document` and `ElementId` in these tests belong to as well.

@@ -35,15 +35,12 @@
 
             // A model opened after initialisation (DocumentOpened) gets the Mosaico parameters.
             Document doc = Session.Open();
-            foreach (string name in new[] { "Mosaico - Commento Elementi", "Mosaico - UniqueId", "Mosaico - Costo" })
-                Assert.NotEmpty(doc.GetElement(new ElementId(1101)).GetParameters(name));
+            AssertHasParameters(doc.GetElement(new ElementId(1101)));
             // Its view shown (ViewActivated), the idle (Idling) writes its total.
-            Session.Host.Idle(2);
-            Assert.Contains("1.087,50", Session.Host.ImportoTotale);
+            IdleAndAssertTotal("1.087,50");
             // An element's change (DocumentChanged) is priced again: 20 instead of 12 a metre.
             Assert.Equal(TransactionStatus.Committed, Session.Host.SetParameter(1002, "Mosaico - Riferimenti Elementi", "[1!A!1!§0|1002|1|20|\"Dimensioni-Lunghezza\"| | | | "));
-            Session.Host.Idle(2);
-            Assert.Contains("1.119,50", Session.Host.ImportoTotale);
+            IdleAndAssertTotal("1.119,50");
         }
 
         [Fact]
@@ -80,9 +77,8 @@
             using (ServerTests.StandInFile("Scelta.txt", elemento, "", "", "", "", "", "", "", "", ""))
             using (Dialogs.Click("OK"))
             {
-                Assert.Equal(Result.Succeeded, Session.Press("Assegna"));
-                // Mosaico answers a second later: meanwhile "Assegna" is greyed...
-                Assert.False(Session.Host.Available("Assegna"));
+                // The answer comes a second later: meanwhile "Assegna" is greyed...
+                AssignAndAssertWaiting();
                 // ...and stays so when an element not sent changes...
                 Session.Host.SetParameter(1101, "Commenti", "solaio");
                 Assert.False(Session.Host.Available("Assegna"));
@@ -93,8 +89,7 @@
                 Session.Host.Idle(2);
                 Assert.True(string.IsNullOrEmpty(Session.Value(1001, "Mosaico - Riferimenti Elementi")));
                 // Assigned again, the new wait holds until its answer arrives, and that is written.
-                Assert.Equal(Result.Succeeded, Session.Press("Assegna"));
-                Assert.False(Session.Host.Available("Assegna"));
+                AssignAndAssertWaiting();
                 Session.Host.Idle(2);
             }
             Assert.Equal(elemento, Session.Value(1001, "Mosaico - Riferimenti Elementi"));
@@ -104,12 +99,10 @@
         public void ChangingATypeRecalculatesItsInstances()
         {
             Session.Open();
-            Session.Host.Idle(2);
-            Assert.Contains("1.087,50", Session.Host.ImportoTotale);
+            IdleAndAssertTotal("1.087,50");
             // The type's price 100 instead of 38.50 a square metre: 1500 + 1200 + 48.
             Assert.Equal(TransactionStatus.Committed, Session.Host.SetParameter(500, "Mosaico - Riferimenti Tipi", "[1!A!0!§0|1001|1|100|\"Dimensioni-Area\"| | | | "));
-            Session.Host.Idle(2);
-            Assert.Contains("2.748,00", Session.Host.ImportoTotale);
+            IdleAndAssertTotal("2.748,00");
         }
 
         [Fact]
@@ -128,8 +121,34 @@
             Session.Open();
             // A project created after initialisation (DocumentCreated) gets them too.
             Document doc = Session.Host.New();
+            AssertHasParameters(doc.ProjectInformation);
+        }
+
+        /// <summary>
+        /// Lets the host idle, which writes the total on the ribbon, and checks the amount shown.
+        /// </summary>
+        private static void IdleAndAssertTotal(string expected)
+        {
+            Session.Host.Idle(2);
+            Assert.Contains(expected, Session.Host.ImportoTotale);
+        }
+
+        /// <summary>
+        /// Presses "Assegna" and checks that it is greyed while the answer is awaited.
+        /// </summary>
+        private static void AssignAndAssertWaiting()
+        {
+            Assert.Equal(Result.Succeeded, Session.Press("Assegna"));
+            Assert.False(Session.Host.Available("Assegna"));
+        }
+
+        /// <summary>
+        /// Checks that an element has the parameters given to a model when it is opened or created.
+        /// </summary>
+        private static void AssertHasParameters(Element element)
+        {
             foreach (string name in new[] { "Mosaico - Commento Elementi", "Mosaico - UniqueId", "Mosaico - Costo" })
-                Assert.NotEmpty(doc.ProjectInformation.GetParameters(name));
+                Assert.NotEmpty(element.GetParameters(name));
         }
 
         private static double Cost(long id)
